The macro profile form repeats the same small rules by hand in several places. The "report the change, then reload the table" ending appears after profile selection, add, delete and import. The case-insensitive key order is written out separately for the grid and for export. The trim-and-reject-empty check for a pair exists once for typed input and again for imported lines. If someone changes one copy and misses another, the table and the exported file could list keys in different orders, or import could accept pairs the add button rejects. Each rule should be stated once, with exactly the same visible behaviour as today.

The form has one real job: keep the active macro set, the grid and the settings callback in step. Three rules carry that job, and each one is written out more than once. After any change the code calls `_onSaved()` and then `RefreshGrid()`. That pair appears in the combo box's `SelectedIndexChanged` handler, in `AddOrUpdateMacro`, in `DeleteSelectedMacro` and in `ImportMacros`. The display order, `ActiveMap.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase)`, appears word for word in `RefreshGrid` and again in `ExportMacros`. The pair check trims both parts and gives up if either is empty. `AddOrUpdateMacro` does this for the text boxes, and the import loop does it for the two halves of each line.

None of these copies is wrong today, but they are the kind that drift apart. Export is supposed to write the active set in the same form and order the grid shows. That only holds while the two `OrderBy` calls stay identical. The class comment also promises that every edit ends by calling the callback and refreshing the grid, and that promise currently depends on four separate call sites. The trim rule matters most, because Export's own comment explains the round trip in terms of Import trimming both parts. If the add path and the import path ever disagree on what counts as an empty part, a pair could be typed in but not read back, or the reverse.

I want three private helpers, each holding one rule. `SortedEntries()` returns the active map ordered case-insensitively. Both `RefreshGrid` and `ExportMacros` will enumerate it, so they cannot disagree. `CommitChange()` calls `_onSaved()` then `RefreshGrid()`, in that order, because that is the order every current call site uses. `TryNormalizePair` takes the raw key and raw value, trims both into out parameters, and returns whether both are non-empty. It is static because it touches no form state, which makes it obvious that it depends only on its inputs.

I am keeping the existing callback-first order in `CommitChange` on purpose. Refreshing first would still look the same on screen. But a caller that writes settings to disk in `onSaved` would then do so after the grid has already changed, and nothing here asks for that shift. The callback count must stay identical as well, since the window tests count `saves` per action. Each former `_onSaved(); RefreshGrid();` pair becomes exactly one `CommitChange()`, so the count does not move.

`CreateNewProfile` also calls `_onSaved()`, but I am leaving it alone. Its sequence is `_onSaved()`, then `ReloadProfiles()`, then `RefreshGrid()`. Turning that into `ReloadProfiles()` followed by `CommitChange()` would move the first callback after the combo box reload. The reload re-enters the selection handler, so the order of saves relative to the active-name change would differ. That difference is observable, so the method keeps its explicit steps.

In the selection handler, the body becomes: set `_settings.ActiveMacroProfile = name`, then `CommitChange()`. The comment above it still holds: a selection made in code stores the name, runs onSaved and reloads the grid. `ReloadProfiles` setting `SelectedIndex` still triggers one callback and one refresh, as before.

`AddOrUpdateMacro` gets the most out of this. The two trim lines and the emptiness test collapse into `if (!TryNormalizePair(_txtKey.Text, _txtValue.Text, out string key, out string value))`. The warning box and the `return` stay inside that branch unchanged. C# puts out variables declared in an if condition into the enclosing block's scope, here the method body, so `ActiveMap[key] = value;` below still sees the trimmed values. The comment about clearing the boxes after the refresh needs new wording, because the refresh now happens inside `CommitChange`. Its point is unchanged: the boxes are emptied after the grid refills, so a selection change raised during the refill cannot put text back into them.

The import loop keeps its own structure. Blank lines and lines starting with ';' are still skipped. The split still happens at the first colon, and `split <= 0` still skips the line. Only the trim-and-check step moves into `TryNormalizePair(line[..split], line[(split + 1)..], out string key, out string value)`, with `continue` on failure. Two examples show the behaviour is unchanged. Take the line "gio: {time}: xong". `split` is 3, the raw key is "gio" and the raw value is " {time}: xong". Before and after, the key is "gio" and the value is "{time}: xong", the pair is stored, and `added` goes from 0 to 1. Now take "abc:   ". The key is "abc" and the value trims to "". Today the line is skipped by the explicit emptiness test, and afterwards the helper returns false and the line is skipped in the same way, with `added` untouched.

Typed input behaves the same. With a key of "  " and a value of "Hôm nay là {date}", the key trims to "" today and the warning box appears. Afterwards `TryNormalizePair` returns false and the same warning box appears, with the same text and caption, and no callback fires. With a key of " ngay " and a value of " {date} ", the map receives "ngay" → "{date}" both before and after, followed by one callback and one grid reload.

The sort helper is a plain expression-bodied method rather than a cached list, so it still reads `ActiveMap` fresh on each call. This matters because `ActiveMap` itself re-reads the active profile every time. Export runs after the user may have switched profiles, and it must see the current set. Keeping `SortedEntries()` lazy means it behaves exactly like the two inline queries it replaces. The example in the old `RefreshGrid` comment moves onto the helper, since that is now where the ordering lives: keys b, Abc and abd list as Abc, abd, b.

Other things stay as they are. The seeding in the constructor and the new-profile creation keep their own `StringComparer.OrdinalIgnoreCase` dictionaries, since those concern map lookup and not display order. Export's header line and the `key:value` line format are untouched, so files written earlier still import. No public member changes. `Program` still constructs the form with settings and `Save`, and the tests still construct it with a counting callback.

A test should fix the callback count for each action: one save per add, per delete, and per confirmed import, including an import that accepts nothing. It should also check that the grid's row order matches the order of the lines export writes after the header, for mixed-case keys such as b, Abc and abd. Finally, an add with whitespace-only input should leave both the map and the save count untouched, and an import line whose value is only spaces should be skipped and not counted.

@@ -75,8 +75,7 @@
             // that case.
             if (_cboProfile.SelectedItem is not string name) return;
             _settings.ActiveMacroProfile = name;
-            _onSaved();
-            RefreshGrid();
+            CommitChange();
         };
         var btnNewProfile = new Button { Text = "+ Tạo bộ mới", AutoSize = true, FlatStyle = FlatStyle.Flat };
         btnNewProfile.Click += (_, _) => CreateNewProfile();
@@ -221,11 +220,39 @@
         RefreshGrid();
     }
 
+    /// <summary>
+    /// The active set in display order, shared by the grid and export so both always list keys the
+    /// same way. Case-insensitive ordering, e.g. keys b, Abc, abd are listed as Abc, abd, b.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> SortedEntries() =>
+        ActiveMap.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The steps every change to the active set ends with: tell the caller through onSaved, then
+    /// reload the grid so it shows the active set as it now stands.
+    /// </summary>
+    private void CommitChange()
+    {
+        _onSaved();
+        RefreshGrid();
+    }
+
+    /// <summary>
+    /// Shared rule for an abbreviation pair typed in the form or read from a file: both parts are
+    /// trimmed, and the pair is accepted only if neither part is then empty, so text made only of
+    /// spaces counts as missing.
+    /// </summary>
+    private static bool TryNormalizePair(string rawKey, string rawValue, out string key, out string value)
+    {
+        key = rawKey.Trim();
+        value = rawValue.Trim();
+        return !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value);
+    }
+
     private void RefreshGrid()
     {
         _grid.Rows.Clear();
-        // Case-insensitive ordering, e.g. keys b, Abc, abd are listed as Abc, abd, b.
-        foreach (var pair in ActiveMap.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
+        foreach (var pair in SortedEntries())
         {
             _grid.Rows.Add(pair.Key, pair.Value);
         }
@@ -233,11 +260,9 @@
 
     private void AddOrUpdateMacro()
     {
-        string key = _txtKey.Text.Trim();
-        string value = _txtValue.Text.Trim();
         // Both fields are trimmed first, so input made only of spaces is rejected like empty
         // input.
-        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+        if (!TryNormalizePair(_txtKey.Text, _txtValue.Text, out string key, out string value))
         {
             MessageBox.Show(this, "Vui lòng nhập đầy đủ từ viết tắt và nội dung thay thế.", "Gõ tắt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
@@ -246,10 +271,9 @@
         // Indexer assignment adds a new key or replaces the value of an existing one, which is how
         // a single button serves both add and update.
         ActiveMap[key] = value;
-        _onSaved();
-        RefreshGrid();
-        // Cleared after RefreshGrid, so any selection change raised while the grid is refilled
-        // runs before the boxes are emptied and cannot refill them afterwards.
+        CommitChange();
+        // Cleared after CommitChange refreshes the grid, so any selection change raised while the
+        // grid is refilled runs before the boxes are emptied and cannot refill them afterwards.
         _txtKey.Clear();
         _txtValue.Clear();
         _txtKey.Focus();
@@ -263,8 +287,7 @@
         string? key = _grid.SelectedRows[0].Cells[0].Value?.ToString();
         if (string.IsNullOrEmpty(key)) return;
         ActiveMap.Remove(key);
-        _onSaved();
-        RefreshGrid();
+        CommitChange();
     }
 
     private void ImportMacros()
@@ -282,17 +305,14 @@
             // with a colon, gives split <= 0 and is skipped.
             int split = line.IndexOf(':');
             if (split <= 0) continue;
-            string key = line[..split].Trim();
-            string value = line[(split + 1)..].Trim();
-            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value)) continue;
+            if (!TryNormalizePair(line[..split], line[(split + 1)..], out string key, out string value)) continue;
             ActiveMap[key] = value;
             // Counts accepted lines rather than new keys: a key repeated in the file or already in
             // the profile is counted each time it appears, and the last value wins.
             added++;
         }
         // Runs even when no line was accepted, so the callback fires after every confirmed import.
-        _onSaved();
-        RefreshGrid();
+        CommitChange();
         MessageBox.Show(this, $"Đã nhập {added} mục vào bộ '{_settings.ActiveMacroProfile}'.", "Gõ tắt", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
@@ -306,7 +326,7 @@
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         // The header begins with ';', so ImportMacros skips it when the file is read back.
         var lines = new List<string> { ";DO NOT DELETE THIS LINE*** version=1 ***" };
-        foreach (var pair in ActiveMap.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
+        foreach (var pair in SortedEntries())
         {
             // Written in the key:value form that Import parses; a pair survives the round trip
             // unchanged only if its key has no colon and the value has no leading or trailing
